The flags that the host status decodes from the single flag word are tested in three different styles: an inverted mask comparison, a conversion of the masked value to a boolean, and a mask followed by a shift. The bit values sit as bare hex literals or as local constants spread over the methods, so nobody can see at a glance which bits are taken or check that two flags do not collide. We want the bit assignments readable in one place and every flag tested the same way. Every decoded result must stay exactly as it is.

Five small helpers each answer a yes-or-no question about one bit of the same integer, and they do it in three dialects. ToAbortStatus compares the masked value against the mask and negates. ToTestFileLoaded and ToLaserCheckStatus push the masked value through Convert.ToBoolean. ToGuidePointingStatus and ToRemoteSurplessStatus mask, shift the bit down to position zero and compare with 1. All of them are correct, so this is about how the code reads and not about a wrong result.

The cost shows up when someone has to change or verify a bit. The values 0x_0001, 0x_0004 and 0x_0010 are literals inside return statements, while 0x_0002 and 0x_0008 hide behind the local names gpsBit and rsBit. The shift idiom is the most fragile, because the mask and the shift distance have to agree: changing 0x_0008 without also changing the 3 would make the helper return false for every input. Nothing in the method would point that out.

I want the layout stated once, so I put the five bits in a private flags enum at the top of the class, in ascending order. Read side by side, the values 1, 2, 4, 8 and 16 make it obvious that no two flags share a bit and where the next free position would be, as far as this class is concerned. The other bits may well carry meaning elsewhere, so the comment on the enum claims only the bits that are decoded here.

The test itself becomes one helper, IsBitSet, which masks the word and compares the result with zero. I considered casting the word to the enum and calling Enum.HasFlag, but that would mean a cast at every call, and it would present unassigned bits as if they were part of the enum. Plain constants would also work, yet an enum parameter keeps someone from passing the word and the mask in the wrong order, which two int parameters would allow silently. I keep the five existing helpers with their names and signatures, since their names describe the status being produced, and so nothing that calls them has to move.

Bit 0 deserves care because its sense is inverted. The abort is reported only when abort is exactly 1 and that bit is clear, so the new return negates the helper's answer and keeps the comparison of abort with 1 in front. The enum member is called AbortSuppressed and has its own comment, so that the negation reads naturally. The existing explanation in ToAbortStatus, including its example with 0x0005, remains accurate and can stay.

Take a flag word of 0x000B with abort 1. Under the present lines the abort test finds bit 0 set and gives false, the guide pointing helper gets 2 shifted to 1 and gives true, the surpless helper gets 8 shifted to 1 and gives true, and the other two mask to 0 and give false. With the new lines the masked values are 1, 2, 8, 0 and 0, and comparing them with zero, with the abort case negated, yields the same five answers. A word of 0x0014 with abort 1 gives true for abort, test file and laser check and false for the remaining two, both before and after.

A negative word is the one edge worth thinking through, because a right shift on a signed int carries the sign. The present code masks down to a low bit before shifting, so the sign never gets that far, and the new comparison does not shift at all. For -1 all five bits count as set either way. Convert.ToBoolean on an int is likewise just a nonzero check, so dropping it loses nothing.

The comments that explain the conversion and the shifting go away with those idioms, since the enum now records the positions. HostStatusPolling hands its array and the abort value to Interpret, and that call needs no adjustment. A useful test would set each of the five bits alone and check that only the matching status changes, then repeat bit 0 with abort at 0 and at 1. The helpers are private, so it would have to go through Interpret, and whether a test project can reach that still has to be checked.

@@ -23,6 +23,21 @@
   [ExcludeFromCodeCoverage]
   public static class HostStatusInterpreter
   {
+    /// <summary>
+    /// Bits of the flag word at index 25 that this class decodes. Each member is a single bit and
+    /// is tested through IsBitSet.
+    /// </summary>
+    [Flags]
+    private enum StatusWordBits
+    {
+      // Inverted sense: while this bit is set, a pressed abort is not reported.
+      AbortSuppressed = 0x_0001,
+      GuidePointing   = 0x_0002,
+      TestFileLoaded  = 0x_0004,
+      RemoteSurpless  = 0x_0008,
+      LaserCheck      = 0x_0010,
+    }
+
     /// <summary>
     /// Reads indices up to 90 and the counter block from 32, so args must hold at least 91 entries
     /// or indexing throws. The connection is always reported as Online here.
@@ -170,17 +185,15 @@
     {
       // True only when abortPressed is exactly 1 and bit 0 of the flag word is clear; for example
       // abort 1 with word 0x0005 gives false.
-      return (1 == abort) && (0x_0001 != (arg & 0x_0001));
+      return (1 == abort) && !IsBitSet(arg, StatusWordBits.AbortSuppressed);
     }
     private static bool ToTestFileLoaded(int arg)
     {
-      // Tests bit 2 of the flag word; any nonzero masked value converts to true.
-      return Convert.ToBoolean(0x_0004 & arg);
+      return IsBitSet(arg, StatusWordBits.TestFileLoaded);
     }
     private static bool ToLaserCheckStatus(int arg)
     {
-      // Tests bit 4 of the flag word in the same way.
-      return Convert.ToBoolean(0x_0010 & arg);
+      return IsBitSet(arg, StatusWordBits.LaserCheck);
     }
     private static DateTime ToMachineDateTime(int arg1, int arg2)
     {
@@ -217,17 +230,16 @@
     }
     private static bool ToGuidePointingStatus(int arg)
     {
-      const int        gpsBit = 0x_0002;
-      // Masks bit 1 and shifts it down, so only that bit decides the result;
-      // ToRemoteSurplessStatus does the same with bit 3.
-      int              status = (arg & gpsBit) >> 1;
-      return 1 == status;
+      return IsBitSet(arg, StatusWordBits.GuidePointing);
     }
     private static bool ToRemoteSurplessStatus(int arg)
     {
-      const int        rsBit = 0x_0008;
-      int              status = (arg & rsBit) >> 3;
-      return 1 == status;
+      return IsBitSet(arg, StatusWordBits.RemoteSurpless);
+    }
+    private static bool IsBitSet(int word, StatusWordBits bit)
+    {
+      // Only the given bit decides the result; all other bits of the word are masked out.
+      return 0 != (word & (int)bit);
     }
     private static MarkingEnergyJudgmentType ToEnergyJudgment(int arg)
     {
